A two-digit year typed in the session tags dialog, such as "99", is stored literally as the year 99. Short years should be understood as the most recent matching calendar year, so that tagged recordings carry a usable release year. Longer years, single digits, and empty or invalid input should store what they store today.

The dialog's year text goes straight through Convert.ToInt32 into sessionTags.Year. Any number that parses is taken at face value, so "99" ends up as the year 99 and "05" as the year 5. Neither makes sense as the release year of a recording, yet both are natural ways to type one. Only empty text and text that fails to parse are treated specially, and both store 0.

I want the conversion to place a two-digit year in the current century, and to step back a hundred years if that lands in the future. The framework calendar has ToFourDigitYear, but its window is a fixed or configurable upper year that may lie ahead of today, and a release year in the future is no use as a tag. Comparing with the current year avoids that and needs no setting. The rule goes into a small ParseSessionYear helper, so the Closing handler still only assigns a value and the existing try block still covers the parse.

The test has to be on the text, not the number. "5" and "05" both parse to 5, but only the second is clearly a shortened year, and a lone "0" may well mean that no year is set. So exactly two characters after trimming are required, and a negative number such as "-5" is left as it is. "00" changes from 0 to 2000, which follows from the same rule. Convert.ToInt32 still throws for unparsable or oversized text, so that continues to reach the catch block.

With a current year of 2024, "99" gives 99 under the present lines and 1999 under the new ones, while "24" goes from 24 to 2024 and "25" from 25 to 1925. "1999" gives 1999 both ways. A test should pin the boundary between the current year and the next one, plus "5", "00" and a four-digit year. It should derive its expectations from today's date, because the result moves with the clock.

@@ -189,6 +189,23 @@
         }
 
         /// <summary>
+        /// Converts the entered year text to a number. Exactly two digits are read as a short
+        /// year and expanded to the most recent matching year that is not in the future.
+        /// </summary>
+        private int ParseSessionYear(string yearText)
+        {
+            int year = Convert.ToInt32(yearText);
+            if (yearText.Trim().Length == 2 && year >= 0)
+            {
+                int currentYear = DateTime.Now.Year;
+                year += currentYear - currentYear % 100;
+                if (year > currentYear)
+                    year -= 100;
+            }
+            return year;
+        }
+
+        /// <summary>
         /// Eventhandler to store selected values from "SessionTagsDialog"
         /// </summary>
         /// <param name="sender"></param>
@@ -217,13 +234,12 @@
                     sessionTags.Album = sessionTagsDialog.Album.NormalText;
 
                 // Year text that fails to parse, such as a value beyond the Int32 range, stores 0,
-                // as does empty text; "1999" stores 1999.
+                // as does empty text; "1999" stores 1999, and so does the short form "99".
                 if (!String.IsNullOrEmpty(sessionTagsDialog.Year.NormalText))
                 {
                     try
                     {
-                        int year = Convert.ToInt32(sessionTagsDialog.Year.NormalText);
-                        sessionTags.Year = year;
+                        sessionTags.Year = ParseSessionYear(sessionTagsDialog.Year.NormalText);
                     }
                     catch (Exception)
                     {
